The datastore, configuration, layout and bookmark tables each spell out the same audit, checksum and row-version columns in their creation SQL, and the datastore and bookmark tables also repeat the same ten lock columns. Nothing ties the copies together, so a change to a type or length has to be made by hand in every table, and a missed one leaves the tables silently different. Each of these common column groups should be written in one place only. The SQL produced for all four tables must stay exactly as it is today, including column order and whitespace.

Four of the creation scripts open in the same way. After the UUID key, the datastore, configuration, layout and bookmark tables each list CREATE_TIME_UTC, CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN, then the four MODIFY counterparts, and a little later MD5_CHECKSUM and ROWVERSION. The datastore and bookmark tables put ten LOCK columns between those two groups, from LOCK_STATUS to LOCK_TIME_UTC. Only after all that does each script reach the columns that make the table what it is: NAME, KEY_NAME or DISCRIMINATOR.

I compare the copies column by column, and they agree completely: same names, same types, same lengths, same nullability, same order. So there is no wrong result to correct today. The weakness is that the agreement is kept by hand. Ten columns are written four times and ten more are written twice, which makes sixty lines of SQL for twenty distinct definitions, and nothing in the code says that they are meant to match.

The cost shows as soon as one of them has to change. Suppose CREATE_USER must grow from 256 to 512 characters. Under the present text I have to find four literals and alter each. If I miss the layout table, the code still compiles and all four tables can still be created, but one of them declares 256 where the others declare 512. A declaration that differs like this raises no error by itself, so it can sit there for a long time.

What I want is one definition per group, with each table text built from the groups it needs. Three groups fall out of the present layout: the eight audit columns, the ten lock columns, and the checksum with the row version. The audit and checksum groups cannot be merged into one, because in two tables the lock columns stand between them and column order has to stay as it is. Splitting at exactly that point lets the two shorter tables join the first group straight to the third.

I put the groups into a small internal static class, SharedColumnSql, as string constants. The alternative that the design suggests is a protected member on the common base class, since every one of these classes derives from it. I decide against that because the base belongs to table preparation in general, while these columns concern only four tables here. Tables with no audit columns would inherit something that means nothing to them, and the change would also spread beyond the scripts that need it.

Another possibility is a helper method that takes flags and returns the whole opening of a table, UUID line included. That saves a few more characters but hides the statement. With constants, the CREATE TABLE line, the key and the table's own columns remain readable as SQL, and the join names the groups in the order in which they appear. I also prefer constants to String.Format or interpolation, since plain concatenation leaves no placeholder syntax to mix with SQL text.

Concatenating constants with literals is folded by the compiler, so the argument to script.Add is still a single constant string. Nothing is assembled at run time, there is no initialisation order to think about, and the statement is still added to the list at the same point as before. Because the class is internal, no other assembly can come to depend on the fragments, and they can be reshaped later without breaking outside callers.

The delicate part is whitespace. These are verbatim strings, so every tab and line break in the source ends up in the SQL. Each fragment therefore starts with the tab directly after the opening quote and ends with a comma and a line break before the closing quote. The table text ends its first piece with the line break after the UUID column and begins its second piece with a tab and its own first column. Line breaks come from the source file, and since the fragments sit in the same file as the tables, they have the same kind of line ending.

Taking the layout table as an example, the present literal runs from the UUID line through ten shared columns to KEY_NAME and KEY_VALUE. Under the new text, the first piece ends after "PRIMARY KEY NOT NULL," and its line break, Audit supplies CREATE_TIME_UTC to MODIFY_DOMAIN, ChecksumAndVersion supplies MD5_CHECKSUM and ROWVERSION, and the last piece starts at KEY_NAME. That is the same thirteen columns in the same order, with one tab before each column after the key and no blank line at any joint.

The bookmark table exercises the longer path. Today [MODIFY_DOMAIN] is followed by [LOCK_STATUS], and [LOCK_TIME_UTC] by [MD5_CHECKSUM]; then [ROWVERSION] leads to [DISCRIMINATOR] [nvarchar](128) NOT NULL. With Audit, Lock and ChecksumAndVersion joined in that order, each of those neighbours is preserved. The datastore table uses the same three groups and differs only in what comes next, which is NAME. If I now repeat the thought experiment with CREATE_USER at 512, one line changes and all four tables follow.

One trap comes with this shape: since every fragment ends in a comma, it cannot be the last thing before the closing bracket of a table. In all four tables further columns follow, so this does not arise now, but somebody adding a table might run into it. I state the rule in the summary of the class. Dropping the trailing comma instead would only move the problem, because every joint would then need its own comma and line break.

A few comments need attention as well. The datastore script carries the remark that 32 characters are exactly a 16-byte MD5 digest in hexadecimal. That is a fact about the shared column, so it belongs beside the one remaining definition, and I move it there. The list of columns that an insert must supply stays with the datastore table, because it is about that table. The overview at the top of the file gains a sentence on where the common columns live, so that someone looking for CREATE_USER in a table text knows where to turn.

Existing databases are not affected, since the statements are the same and I add no migration. The other side of sharing is worth keeping in mind, though: a later change to a fragment alters what new installations create for several tables at once, while tables that already exist keep their old definition. That is already true of the separate literals. The model classes probably declare matching properties, so such a change would still need a check on that side.

A test should pin the text itself. For each of the four classes I would take the first element of the creation script, through a small derived class because the method is protected, and compare it with a stored copy of the present SQL, character for character. A looser check on column names would miss a doubled line break or a lost comma at a joint. Running the four statements against an empty in-memory database and reading the column list back makes a useful second check, with LOCK_STATUS expected directly after MODIFY_DOMAIN in the datastore and bookmark tables and absent from the other two.

@@ -6,7 +6,9 @@
  * statement creates the table and whose remaining statements add indexes to it. Four child tables
  * point at a parent through a MOTHER_UUID foreign key with ON DELETE CASCADE: custom intervals at
  * the datastore table, widgets and log-viewer "other" rows at the bookmark table, and raw samples
- * at the perf-data mother table.
+ * at the perf-data mother table. The audit, lock, checksum and row-version columns that recur in
+ * the datastore, configuration, layout and bookmark tables are written once, in SharedColumnSql,
+ * and joined into each CREATE TABLE text.
  */
 using AOF_DATA.Models;
 using System.Collections.Generic;
@@ -15,42 +17,16 @@
 namespace AOF_DB_SQLITE.ADO
 {
 	/// <summary>
-	/// Prepares the datastore table, which holds one named row per datastore with audit, lock,
-	/// access, SQL connection, sharding and keep settings; the custom-interval table refers to its
-	/// UUID.
-	/// </summary>
-	public class PrepareDataStoreTable : AOF_DB_SQLITE.Common.PrepareSqlTables
+	/// Column definitions that the datastore, configuration, layout and bookmark tables have in
+	/// common. Each fragment ends with a comma and a line break, so a table must always put at
+	/// least one column of its own after the last fragment.
+	/// </summary>
+	internal static class SharedColumnSql
 	{
 		/// <summary>
-		/// The table name given here has to match the literal in the CREATE TABLE and CREATE INDEX
-		/// text below, and the custom-interval foreign key repeats the same literal, so a rename
-		/// must touch all of them.
+		/// Who created and last modified the row, and when; only the two times are required.
 		/// </summary>
-		public PrepareDataStoreTable(string connectionString) :
-			base(connectionString, null, "PELVATRA_FORECASTER_DATASTORE") { }
-
-		/// <summary>
-		/// typeof(...).Name gives the simple class name without namespace, so this returns
-		/// "DataStoreTable"; renaming that model class changes the returned string.
-		/// </summary>
-		public override string GetSchemaCheckObjectName()
-		{
-			return typeof(DataStoreTable).Name;
-		}
-
-		protected override string[] GetCreationScript()
-		{
-			// Statements are kept in insertion order and returned as an array, so the CREATE TABLE
-			// comes before the index that needs the table to exist.
-			var script = new List<string>();
-			// Every NOT NULL column without a default must be supplied on insert or the row is
-			// rejected, including NAME, BUNDLED, TRUSTSERVERCERTIFICATE, ENCRYPT, MD5_CHECKSUM and
-			// the five SHARDING/KEEP/SAVE integers. MD5_CHECKSUM allows 32 characters, which is
-			// exactly a 16-byte MD5 digest written as hexadecimal.
-			script.Add(@"
-CREATE TABLE [PELVATRA_FORECASTER_DATASTORE](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
+		internal const string Audit = @"	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
 	[CREATE_MACHINE] [nvarchar](256) NULL,
 	[CREATE_DOMAIN] [nvarchar](256) NULL,
@@ -58,7 +34,13 @@
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_STATUS] [int] NULL,
+";
+
+		/// <summary>
+		/// Lock state, all nullable; only the datastore and bookmark tables have these columns,
+		/// between Audit and ChecksumAndVersion.
+		/// </summary>
+		internal const string Lock = @"	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
 	[LOCK_USER] [nvarchar](256) NULL,
@@ -68,9 +50,53 @@
 	[LOCK_PROCESS_ID] [int] NULL,
 	[LOCK_THREAD_ID] [int] NULL,
 	[LOCK_TIME_UTC] [datetime] NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
+";
+
+		/// <summary>
+		/// MD5_CHECKSUM allows 32 characters, which is exactly a 16-byte MD5 digest written as
+		/// hexadecimal.
+		/// </summary>
+		internal const string ChecksumAndVersion = @"	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+";
+	}
+
+	/// <summary>
+	/// Prepares the datastore table, which holds one named row per datastore with audit, lock,
+	/// access, SQL connection, sharding and keep settings; the custom-interval table refers to its
+	/// UUID.
+	/// </summary>
+	public class PrepareDataStoreTable : AOF_DB_SQLITE.Common.PrepareSqlTables
+	{
+		/// <summary>
+		/// The table name given here has to match the literal in the CREATE TABLE and CREATE INDEX
+		/// text below, and the custom-interval foreign key repeats the same literal, so a rename
+		/// must touch all of them.
+		/// </summary>
+		public PrepareDataStoreTable(string connectionString) :
+			base(connectionString, null, "PELVATRA_FORECASTER_DATASTORE") { }
+
+		/// <summary>
+		/// typeof(...).Name gives the simple class name without namespace, so this returns
+		/// "DataStoreTable"; renaming that model class changes the returned string.
+		/// </summary>
+		public override string GetSchemaCheckObjectName()
+		{
+			return typeof(DataStoreTable).Name;
+		}
+
+		protected override string[] GetCreationScript()
+		{
+			// Statements are kept in insertion order and returned as an array, so the CREATE TABLE
+			// comes before the index that needs the table to exist.
+			var script = new List<string>();
+			// Every NOT NULL column without a default must be supplied on insert or the row is
+			// rejected, including NAME, BUNDLED, TRUSTSERVERCERTIFICATE, ENCRYPT, MD5_CHECKSUM and
+			// the five SHARDING/KEEP/SAVE integers.
+			script.Add(@"
+CREATE TABLE [PELVATRA_FORECASTER_DATASTORE](
+    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+" + SharedColumnSql.Audit + SharedColumnSql.Lock + SharedColumnSql.ChecksumAndVersion + @"	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
@@ -172,17 +198,7 @@
 			script.Add(@"
 CREATE TABLE [PELVATRA_FORECASTER_CONFIGURATION](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NULL,
-	[KEY_NAME] [nvarchar](256) NOT NULL,
+" + SharedColumnSql.Audit + SharedColumnSql.ChecksumAndVersion + @"	[KEY_NAME] [nvarchar](256) NOT NULL,
 	[KEY_VALUE] [ntext] NULL,
 	[KEY_TYPE] [int] NULL
 )
@@ -219,17 +235,7 @@
 			script.Add(@"
 CREATE TABLE [PELVATRA_FORECASTER_PERFVIEW_LAYOUT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NULL,
-	[KEY_NAME] [nvarchar](256) NOT NULL,
+" + SharedColumnSql.Audit + SharedColumnSql.ChecksumAndVersion + @"	[KEY_NAME] [nvarchar](256) NOT NULL,
 	[KEY_VALUE] [ntext] NULL
 )
 "
@@ -272,27 +278,7 @@
 			script.Add(@"
 CREATE TABLE [PELVATRA_FORECASTER_CONSOLE_BOOKMARK](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_STATUS] [int] NULL,
-	[LOCK_COMPONENT] [int] NULL,
-	[LOCK_USER_TYPE] [int] NULL,
-	[LOCK_USER] [nvarchar](256) NULL,
-	[LOCK_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_MACHINE] [nvarchar](256) NULL,
-	[LOCK_MODULE] [nvarchar](256) NULL,
-	[LOCK_PROCESS_ID] [int] NULL,
-	[LOCK_THREAD_ID] [int] NULL,
-	[LOCK_TIME_UTC] [datetime] NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NULL,
-	[DISCRIMINATOR] [nvarchar](128) NOT NULL,
+" + SharedColumnSql.Audit + SharedColumnSql.Lock + SharedColumnSql.ChecksumAndVersion + @"	[DISCRIMINATOR] [nvarchar](128) NOT NULL,
 	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
